Levels that were never measured can reach the DSL engine as real ones. A point holding the no-value marker is clamped to -10, which reads as excellent hearing. When an ear has no RECD or REUG record, or the audiogram has no ear side, the wrapper keeps the measured curve from an earlier ear. The adult equivalent curve can also contain the marker minus a correction. Missing data should stay missing in all these cases, since fitting targets depend on it. Real values, the -10 to 130 limits and the transducer handling should stay as they are.

The engine is fed lists on a fixed frequency grid, and the only way to tell it that a point was not measured is the NoPoint marker, -999.9. The grid curves start out filled with that marker, so a frequency absent from the source is handled well. The trouble is with data that is missing in some other way: a point that is present but holds the marker, a real-ear record that does not exist, or an audiogram without an ear side.

The first leak is in the copying. Both the real-ear path and the audiogram path ask only whether the source has the frequency, then run the value through Math.Max with -10 and Math.Min with 130. A source point holding -999.9 passes that test, Math.Max lifts it to -10, and Math.Min leaves it there. What the engine receives is a level of -10, which for a threshold means better than normal hearing. The marker is lost at exactly the step that is meant to preserve it.

With values: take a curve with 140 at one grid frequency, -20 at a second and -999.9 at a third. The present lines give 130, -10 and -10, so the last two cannot be told apart. With the marker left alone, the same curve gives 130, -10 and -999.9. The first two results are the documented clamping and must not move; only the third is wrong today.

I considered treating anything below -10 as missing, which would need no knowledge of the marker. That would turn the -20 into a gap, though, and the clamp comment says plainly that -20 becomes -10. An exact comparison with NoPoint is narrower and says what is meant. Its limit is that a marker which has already been through some arithmetic no longer matches, so the check has to sit before the clamp and not after it.

Since the two copying loops are the same rule written twice, I put the rule in one place, CopyRealPoints, and let both paths call it. It takes the source and an already filled grid curve, and writes only points that are present and real. The callers keep creating their own grid curve, so the curve type and the full length of the list stay under their control. An empty source needs no separate count check, because no frequency is found in it and the grid is left as filled.

The second leak is in loading the real-ear data. A comment in SetMeasuredCurveValues promises that a null or unused measurement overwrites the previous one, so that nothing from the other ear is left behind. That holds for a record that exists but is not in use. It does not hold when the record itself is null, because the call sits inside the null check and is skipped altogether. The wrapper then goes on using whatever list it was given last.

Suppose one helper loads a right ear whose RECD is in use with 5 at some frequency, and then a left ear for which the session has no RECD record. Today the left ear is computed with the right ear's 5, and nothing in the result shows it. With the new lines the left ear's list is written regardless, and holds -999.9 at that frequency. The engine then sees the same input as for a record that exists but is unused, which is a case it already gets.

An audiogram with no ear side has the same flaw. The guard compares side with NO_EARS twice and skips everything for that value, so the measured curves of an earlier audiogram remain. No side means no measurement can be attributed, so I want both records to be null there and both curves to be cleared. Right still takes the right-hand records, and every other value still takes the left-hand ones, as the conditional expressions do now.

The transducers are a different matter. They are set from the record, and when there is no record there is no value to set them to. Nothing here tells me what a neutral transducer would be, so I leave the previous one in place and say so in the comment. Whether the wrapper consults that transducer when the measured curve is all marker still has to be checked. Inventing a default would be a guess with clinical consequences, and creating a fresh wrapper for every call would be a much larger step than this problem needs.

The decision whether a record's curve counts at all is also written twice, once for RECD and once for REUG. I move it into GetMeasuredCurveInUse, which returns a clone when the record exists, is marked as used and has a curve, and null otherwise. Loading then becomes two unconditional calls to SetMeasuredCurveValues. That shape is the point of the rewrite: there is no longer a branch in which one of the lists can be forgotten.

The third leak is on the way out, in the adult equivalent calculation. For curve types other than air conduction the levels are the audiogram's raw discomfort curve, which never passes through the grid copy. If that curve holds the marker at a frequency and the correction there is 12, the subtraction gives -1011.9 and the point goes into the result as though it were a level. A level of 60 with the same correction gives 48, and that stays. I skip the frequency when the level is the marker, so the result simply has one point fewer. The surrounding comment already treats the result as picking its points by frequency, so a shorter curve should be no surprise to a consumer.

One place I leave alone is the interpolation for conventional air conduction, where Prepare runs on the clone before the copy. If a curve carries explicit markers, how Prepare treats them has to be checked, because a value interpolated towards -999.9 would no longer equal the marker and would still be clamped. That logic belongs to the curve type, and I do not want to second-guess it here.

For existing callers the effect should be small. ActiveProduct creates a helper, asks it for thresholds, discomfort levels and hearing loss levels for one audiogram, and then disposes of it, so it does not carry data from one ear to the next within a helper. It can still meet the clamped marker, and there the results change on purpose. A missing record on a fresh helper now gives the wrapper an all-marker list in place of its initial value; the engine probably treats the two alike, but that deserves a look.

Tests should pin the three values 140, -20 and -999.9 through both the audiogram path and the real-ear path, so the clamp and the marker are held apart. Another should load a right ear with a used RECD and REUG, then a left ear without records, and then an audiogram with no side, expecting both lists to be full length and all marker in the last two steps. It should also confirm that a present but unused record still sets its transducer. A last one should ask for an adult equivalent curve where the requested curve is real but the discomfort level is the marker, and expect that frequency to be absent while its neighbours keep their corrected values.

@@ -20,7 +20,8 @@
         private const double NoPoint = -999.9;
         /// <summary>
         /// Every value copied into the wrapper is clamped to the range -10 to 130; for example 140
-        /// becomes 130 and -20 becomes -10.
+        /// becomes 130 and -20 becomes -10. NoPoint is not a value in this sense: it is never
+        /// clamped, because -10 would read as a measured level.
         /// </summary>
         private const double DSLMinLimit = -10.0;
         private const double DSLMaxLimit = 130.0;
@@ -43,6 +44,36 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Copies the real values of a curve onto a curve that is pre-filled with NoPoint on the
+        /// DSL frequency grid.
+        /// </summary>
+        /// <param name="source">Curve to read from</param>
+        /// <param name="gridCurve">Pre-filled curve to write to</param>
+        private void CopyRealPoints(FuseCommon.SysCurve source, FuseCommon.SysCurve gridCurve)
+        {
+            foreach (double freq in FuseCommon.FittingRuleConstants.DSLFrequencies)
+            {
+                // Only frequencies found on both grids are copied. A source point that holds the
+                // marker is skipped before the clamp, so the grid keeps NoPoint there.
+                if (source.AssignedFrequencies.Contains(freq) && source[freq] != NoPoint)
+                    gridCurve[freq] = Math.Min(Math.Max(source[freq], DSLMinLimit), DSLMaxLimit);
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of the measured curve of a real ear measurement
+        /// </summary>
+        /// <param name="measurement">Recd or reug measurement, can be null</param>
+        /// <returns>The curve, or null if there is no measurement or it is not marked as used</returns>
+        private FuseCommon.SysCurve GetMeasuredCurveInUse(FuseCommon.RealEarMeasurementData measurement)
+        {
+            if (measurement != null && measurement.UsingMeasured && measurement.Measured != null)
+                return measurement.Measured.Clone();
+
+            return null;
+        }
 
         /// <summary>
         /// Populates incoming curve into the wrapper
@@ -57,18 +88,8 @@
                 // list of the same length even if the curve is null or empty.
                 FuseCommon.SysCurve fromDatabaseFormatHigh = new FuseCommon.SysCurve(FuseCommon.FittingRuleConstants.DSLFrequencies, FuseCommon.CurveTypes.Undefined, FuseCommon.InputLevels.Undefined, NoPoint);
 
-                if (curveMeasured != null && curveMeasured.AssignedFrequencies.Count() > 0)
-                {
-                    foreach (double freq in FuseCommon.FittingRuleConstants.DSLFrequencies)
-                    {
-                        if (curveMeasured.AssignedFrequencies.Contains(freq))
-                        {
-                            // Only frequencies found on both grids are copied; any other frequency
-                            // keeps NoPoint.
-                            fromDatabaseFormatHigh[freq] = Math.Min(Math.Max(curveMeasured[freq], DSLMinLimit), DSLMaxLimit);
-                        }
-                    }
-                }
+                if (curveMeasured != null)
+                    CopyRealPoints(curveMeasured, fromDatabaseFormatHigh);
 
                 //sets the ream dta point
                 if (dataType == FuseCommon.RemDataType.RECD)
@@ -91,37 +112,35 @@
         /// <param name="side">Ear side for which test box data has to be extracted</param>
         private void InititalizeRealEarMeasurementData(FuseCommon.EarSide side)
         {
-            // Without a definite left or right side, the RECD, REUG and transducer values already
-            // in the wrapper are not changed.
-            if (side != FuseCommon.EarSide.NO_EARS && side != FuseCommon.EarSide.NO_EARS && _DSLWrapper != null)
-            {
+            if (_DSLWrapper != null)
+            {
+                // Without an ear side no measurement can belong to the audiogram, so both stay null.
+                FuseCommon.RealEarMeasurementData recdMeasurment = null;
+                FuseCommon.RealEarMeasurementData reugMeasurment = null;
+
                 //extract the recd/reug measurement.
-                FuseCommon.RealEarMeasurementData recdMeasurment = (side == FuseCommon.EarSide.RIGHT_EAR) ? Session.Instance.RECDRight : Session.Instance.RECDLeft;
-
-                FuseCommon.RealEarMeasurementData reugMeasurment = (side == FuseCommon.EarSide.RIGHT_EAR) ? Session.Instance.REUGRight : Session.Instance.REUGLeft;
-
-                //Sets the values into the variable.
+                if (side == FuseCommon.EarSide.RIGHT_EAR)
+                {
+                    recdMeasurment = Session.Instance.RECDRight;
+                    reugMeasurment = Session.Instance.REUGRight;
+                }
+                else if (side != FuseCommon.EarSide.NO_EARS)
+                {
+                    recdMeasurment = Session.Instance.RECDLeft;
+                    reugMeasurment = Session.Instance.REUGLeft;
+                }
+
+                // Without a measurement there is no transducer to set, so the wrapper keeps its
+                // previous one.
                 if (recdMeasurment != null)
-                {
                     _DSLWrapper.RecdTransducer = recdMeasurment.Transducer;
 
-                    // A curve that exists but is not marked as used is sent as all NoPoint; the
-                    // transducer is still set.
-                    if (recdMeasurment.UsingMeasured && recdMeasurment.Measured != null)
-                        SetMeasuredCurveValues(recdMeasurment.Measured.Clone(), FuseCommon.RemDataType.RECD);
-                    else
-                        SetMeasuredCurveValues(null, FuseCommon.RemDataType.RECD);
-                }
-
                 if (reugMeasurment != null)
-                {
                     _DSLWrapper.ReugTransducer = reugMeasurment.Transducer;
 
-                    if (reugMeasurment.UsingMeasured && reugMeasurment.Measured != null)
-                        SetMeasuredCurveValues(reugMeasurment.Measured.Clone(), FuseCommon.RemDataType.REUG);
-                    else
-                        SetMeasuredCurveValues(null, FuseCommon.RemDataType.REUG);
-                }
+                // The curves are always written; a missing or unused one is sent as all NoPoint.
+                SetMeasuredCurveValues(GetMeasuredCurveInUse(recdMeasurment), FuseCommon.RemDataType.RECD);
+                SetMeasuredCurveValues(GetMeasuredCurveInUse(reugMeasurment), FuseCommon.RemDataType.REUG);
             }
         }
 
@@ -173,11 +192,8 @@
                         curveRead.Prepare();
                     }
 
-                    foreach (double freq in FuseCommon.FittingRuleConstants.DSLFrequencies)
-                    {
-                        if (curveRead.AssignedFrequencies.Contains(freq))//to keep spd and spl frequency points together
-                            resultCurve[freq] = Math.Min(Math.Max(curveRead[freq], DSLMinLimit), DSLMaxLimit);
-                    }
+                    //to keep spd and spl frequency points together
+                    CopyRealPoints(curveRead, resultCurve);
                 }
             }
             return resultCurve;
@@ -239,7 +255,8 @@
             else
             {
                 // For any other curve type the audiogram's raw discomfort curve is used, not a
-                // wrapper result; if it is null, the method returns null.
+                // wrapper result; if it is null, the method returns null. Being raw, it can still
+                // hold NoPoint, which is left out below.
                 hlLevels = audiogram.LoudnessDiscomfort;
             }
 
@@ -260,6 +277,11 @@
                         // DSLADULTCORRECTIONSDBSPL.
                         corIndex = readCurve.Pairs.IndexOfKey(freq);
 
+                        // A missing level has nothing to correct; the marker minus a correction
+                        // would look like a level in the result.
+                        if (hlLevels[freq] == NoPoint)
+                            continue;
+
                         // The adult correction for this frequency is subtracted; for example an
                         // SPL of 60 with a correction of 12 gives 48 before rounding.
                         resultValue = hlLevels[freq] - FuseCommon.FittingRuleConstants.DSLADULTCORRECTIONSDBSPL[corIndex];
